The armature loader always writes URLs of the form Resources/<active scene name>/<texture>.png. That works only when every scene's textures sit in a folder named exactly after the scene, directly under Resources. Nothing can be adjusted: not when two scenes share one texture folder, not when a scene is renamed but its folder is not, and not when textures live under a different root. Make both the root folder and the per-scene subfolder configurable on the component. Leaving the settings at their defaults must produce exactly the URLs produced today.

Today StartSet reads the active scene name once into sceneName. For each armature that has a single material, it builds the URL by concatenating the literal "Resources/", the scene name, a slash and the texture name, with ".png" appended when the name lacks it. Both the root and the subfolder are fixed in code. The only way to point an armature elsewhere is to edit the generated DynamicAsset by hand. The next StartSet run throws that work away, because it destroys the existing DynamicAsset and creates a fresh one.

That is the real gap. The tool exists so the URLs never have to be typed by hand, yet its single naming rule is not always true. A scene that reuses another scene's atlas, or a scene saved under a new name, ends up with URLs pointing at a folder that does not exist. Only the folder part is wrong. The texture-name part (mainTexture.name plus ".png") is still correct, so the fix belongs in the folder part alone.

I am adding two public string fields next to the existing toggles, so they appear in the inspector the same way autoLoad does. The first is rootFolder, initialised to "Resources". The second is folderName, empty by default, where empty means "use the active scene name". A Unity component deserialized from a scene saved before these fields existed keeps the initializer values. Existing ImageLoadSetting objects therefore come up with "Resources" and an empty override, which is the current behaviour. The editor scene setup in the program only assigns autoLoad on this component, so it is unaffected.

I could have made a single free-form prefix field that replaces the whole "Resources/" + sceneName part. I prefer two fields. The common case is keeping Resources and changing only the subfolder. With a single prefix, whoever overrides it also has to retype the root and remember the trailing slash. Keeping the scene name as the fallback for the subfolder also preserves the "one folder per scene" convention stated in the existing comment, rather than turning it into something users must set up themselves.

The folder computation moves into a small private method that StartSet calls once before the loop, in place of reading sceneName. Inside that method, each user-entered part is normalised. Surrounding whitespace is trimmed, backslashes become forward slashes, and leading or trailing slashes are stripped, so an entry such as "Resources/" or "\Shared\" does not produce a double or mixed separator in the URL. The scene name is not normalised. It is used exactly as SceneManager reports it, just as now, so URLs for the default configuration stay byte-for-byte identical. If rootFolder is cleared entirely, the URL starts directly at the subfolder with no leading slash. That is a sensible reading of "no root". The method returns the folder with a trailing slash so the URL line stays a simple concatenation.

Two examples show the outcome. With defaults, texture "body" and active scene "Forest", the current code gives "Resources/Forest/body.png". The new code gives the same string: rootFolder cleans to "Resources", folderName is empty so the subfolder falls back to "Forest", and the result is "Resources/" + "Forest/" + "body.png". With folderName set to " Shared/ " and rootFolder set to "Assets\Art" in scene "Forest", the current code would still produce "Resources/Forest/body.png". The new code produces "Assets/Art/Shared/body.png".

Some edge cases are worth pinning down. A folderName of only spaces or slashes cleans to empty and falls back to the scene name rather than producing an empty segment. A texture name that already contains ".png" is untouched, because that branch does not change. The multiple-material skip and the removal of an existing DynamicAsset also stay exactly as they are. Null strings cannot normally come from Unity serialization, but the cleaning helper treats null as empty anyway, so a component added from script before serialization still works.

Some comments become false and need updating: the header comment that describes the target as "a per-scene Resources folder", the example comment above the URL line, and the Chinese remark that each scene's animations are loaded per scene. Each should say that the scene name is only the default subfolder and that the root can be changed. I am also giving the two new fields short tooltips in the same language as the existing inline comments, so that the fallback rule is visible in the inspector.

A test should cover three things. First, with default field values, the generated URL matches the old concatenation for a sample scene and texture. Second, an override with stray whitespace and slashes in both fields yields a single-slash path. Third, an empty root yields a URL beginning with the subfolder. Because GetUrlFolder depends on the active scene only when folderName is empty, the override cases can be checked without loading a particular scene.

@@ -1,6 +1,7 @@
 /*
  * Editor-mode tool that gives every Bone2D.Armature under the scene's Native2DLayerScaler a fresh
- * DynamicAsset pointing at its texture in a per-scene Resources folder. StartSearch fills
+ * DynamicAsset pointing at its texture in a per-scene folder under rootFolder (Resources by
+ * default); a non-empty folderName replaces the scene name as the subfolder. StartSearch fills
  * armatures and StartSet then configures them, so StartSearch must run first; StartSearch clears
  * searchArmature, and StartSet clears startSet once it has armatures to process.
  */
@@ -16,6 +17,10 @@
     public bool autoLoad;
     public bool searchArmature;
     public bool startSet;//用来启动load设置
+    [Tooltip("url的根目录，默认Resources，留空则不加根目录")]
+    public string rootFolder = "Resources";
+    [Tooltip("子目录名，留空则使用当前场景名")]
+    public string folderName;
     public Bone2D.Armature[] armatures;
 
     void Start()
@@ -41,7 +46,7 @@
         if (armatures.Length == 0)
             return;
         startSet = false;
-        string sceneName = SceneManager.GetActiveScene().name;
+        string folder = GetUrlFolder();
         foreach(Bone2D.Armature arm in armatures)
         {
             // Only materials[0] is mapped to a URL, so armatures with more than one material are
@@ -61,14 +66,37 @@
             load.replaceMatTexture = true;
             load.material = arm.textureFrames.materials[0];
             string textureName = arm.textureFrames.materials[0].mainTexture.name;
-            // Example: texture body in scene Forest gives Resources/Forest/body.png; a name
-            // already containing .png is kept as is.
+            // Example: with default settings, texture body in scene Forest gives
+            // Resources/Forest/body.png; a name already containing .png is kept as is.
             if (!textureName.Contains(".png"))
                 textureName += ".png";
-            //每个场景的动画都放在一个文件夹，按场景加载
-            load.url = "Resources/" + sceneName + "/" + textureName;
+            //每个场景的动画默认放在以场景名命名的文件夹，folderName不为空时使用folderName
+            load.url = folder + textureName;
             load.autoLoad = autoLoad;
         }
+    }
+	
+    /// <summary>
+    /// 返回url中贴图名之前的部分（以/结尾）。folderName为空时使用当前场景名。
+    /// </summary>
+    string GetUrlFolder()
+    {
+        string sub = CleanFolder(folderName);
+        if (sub.Length == 0)
+            sub = SceneManager.GetActiveScene().name;
+        string root = CleanFolder(rootFolder);
+        if (root.Length == 0)
+            return sub + "/";
+        return root + "/" + sub + "/";
+    }
+
+    // Trims whitespace, turns backslashes into slashes and strips leading/trailing slashes,
+    // so " Resources/ " and "\Resources\" both become "Resources".
+    static string CleanFolder(string folder)
+    {
+        if (string.IsNullOrEmpty(folder))
+            return "";
+        return folder.Trim().Replace('\\', '/').Trim('/').Trim();
     }
 	
 	// Update is called once per frame
